The full open-sea playthrough is only checked in cycle 0, where the father stage never starts. A break in the stage order or the ending of the father variant would go unnoticed. Check that variant through to the win too, keeping the cycle 0 checks.

The playthrough test calls Start() with no argument, so it always plays cycle 0. It records barriers, storm, barriers, then expects 6/6 and the win popup whose close loads MainMiniGames. It subscribes to OnFatherFallsStageBegin, but in this cycle that handler only guards against the stage appearing. Nothing in this test says what a whole voyage looks like when the father does fall out.

The two voyages should differ only in the middle stage, so I prefer one theory with two rows to a second test that copies the recorder and the closing checks. The rows are cycle 0 with "storm" and cycle 1 with "father"; the cycle goes to Start and the stage name goes into the expected sequence. With row 0 the expectation is still barriers, storm, barriers, exactly as now. With row 1 it becomes barriers, father, barriers. The 6/6 and CloseWinLoads checks then apply to both.

The driver also needs to be able to finish the second voyage. Obstacles claims to cover the tappable obstacles across all stages, yet it holds RescueRing and not Father. A collider named "Father" matches none of the five present prefixes, so it would never be tapped, and the run would probably stall once he has to be tapped himself. With "Father" in the list the same name matches. Putting it there makes the summary true and spares the test a special tap list for one row.

The shared list means cycle 0 also looks for him. That is harmless as long as his collider is off outside his own stage, which is probably so but has to be checked by running row 0. Row 1 also assumes that barriers return after the rescue and fill the count to six; I infer this from the cycle 0 pattern, and the exact sequence assertion is what pins it down. The comment about the father stage never starting has to change too, since it only holds for one of the rows.

@@ -17,7 +17,7 @@
     /// These are name prefixes of the tappable obstacles across all stages. PlayUntil matches with
     /// StartsWith, so names with a suffix still match.
     /// </summary>
-    private static readonly string[] Obstacles = { "Barrier", "AnchorChain", "LeftBalanceButton", "RightBalanceButton", "RescueRing" };
+    private static readonly string[] Obstacles = { "Barrier", "AnchorChain", "LeftBalanceButton", "RightBalanceButton", "RescueRing", "Father" };
 
     private static float Speed => UnityEngine.Object.FindObjectOfType<ParallaxController>().Speed;
 
@@ -46,10 +46,12 @@
         }, 120);
     }
 
-    [Fact]
-    public void StagesRunInOrderToTheWinWhoseCloseLoadsMainMiniGames()
+    [Theory]
+    [InlineData(0, "storm")]
+    [InlineData(1, "father")]
+    public void StagesRunInOrderToTheWinWhoseCloseLoadsMainMiniGames(int cycle, string middleStage)
     {
-        var game = Start();
+        var game = Start(cycle);
         var stages = new List<string>();
         // Log skips repeats, so the list records stage changes rather than every event.
         void Log(string stage) { if (stages.LastOrDefault() != stage) stages.Add(stage); }
@@ -58,9 +60,9 @@
         game.OnFatherFallsStageBegin += () => Log("father");
 
         PlayUntil(() => TestGame.Get<PopupManager>().IsAnyPopupsOpened, Obstacles);
-        // In cycle 0 a storm stage lies between two barrier stages, and the father stage never
-        // starts.
-        Assert.Equal(new[] { "barriers", "storm", "barriers" }, stages);
+        // One stage lies between two barrier stages: the storm in cycle 0, the father's fall in
+        // cycle 1. The exact list also shows that the other variant never starts.
+        Assert.Equal(new[] { "barriers", middleStage, "barriers" }, stages);
         Assert.Equal("6/6", Progress);
         TestGame.CloseWinLoads(LevelId.MainMiniGames);
     }
